The shared GUI factories fail without explaining themselves. If a font or sprite is built before `ARKGUIComponent.Init` has run, or `Init` received a null content manager or sprite batch, the null is passed straight into the font or sprite constructor. Whatever breaks later gives no hint about the real cause.

Colour indices have the same problem. `GetColorEnum` quietly turns any unknown index into the default font colour, so a wrong constant only shows up as an odd tint.

Debug builds should say plainly when either mistake happens. Release behaviour and all return values must stay exactly as they are.

The class keeps one content manager and one sprite batch in statics, and `Init` is the only place they are set. `Init` assigns whatever it is given without looking at it. `NewFontPC` and `NewCenteredSpritePC` read those statics and hand them straight to the `CLASS_FNT` and `CLASS_SPR` constructors. `NewSpritePC` also goes through `NewCenteredSpritePC`.

So if a menu is built before the game calls `Init`, or `Init` is given a null, the failure does not happen here. It happens somewhere inside the font or sprite code, probably when a resource is loaded or first drawn. By then nothing links it back to the missing setup step. The header comment states the rule that `Init` must run first, but nothing in the code helps anyone notice when the rule is broken.

`GetColorEnum` has a quieter version of the same gap. Its switch handles `SELECT_COLOR_ENUM`, `CHOICE_COLOR_ENUM` and `SELECT_CHOICE_COLOR_ENUM`. Everything else, `DEFAULT_COLOR_ENUM` included, lands in `default` and returns `s_colorFont`. A caller that passes a stray integer therefore gets white text, which looks like a theme choice rather than a bug. The carousel, input and gauge widgets all pass these indices, so a slip is easy to make.

What I want is diagnostics that cost nothing in a shipping build and change no result. `System.Diagnostics.Debug.WriteLine` fits that. It is conditional on DEBUG, so in release builds the calls vanish and every path returns exactly what it returns today. I write the name fully qualified instead of adding a using, so that nothing named `Debug` in the XNA or GameLibrary namespaces can clash with it.

Throwing would be the obvious alternative, but the task says release behaviour must stay exactly as it is. A null passed to the constructors may even be tolerated in some paths. So I only report and then carry on as before.

For the shared objects I add two private helpers.

- The first names what is missing: "content manager", "sprite batch", or both. It returns null when both are set.
- The second takes the factory name and the resource string and writes one line when something is missing.

`Init` reuses the first helper after it assigns the statics, so a null argument is reported at the moment it arrives. `NewFontPC` and `NewCenteredSpritePC` call the reporter just before they construct anything. I do not add a separate call to `NewSpritePC`. It already goes through the centred factory, so its message carries the name `NewCenteredSpritePC` along with the resource path, which is enough to find the call.

For `GetColorEnum` I give `DEFAULT_COLOR_ENUM` its own case returning `s_colorFont`. The `default` branch then means an unknown index, and only that branch writes a line and returns `s_colorFont`. Index 0 behaves exactly as before but stays silent.

I also mend two comments. The summary on `GetColorEnum` now says the fallback is reported. The `NewFontPC` summary mentions the report, and the file header notes the new debug output.

Two examples show the change.

- `GetColorEnum(4)` currently returns `s_colorFont` silently. Afterwards it returns the same colour and writes "ARKGUIComponent.GetColorEnum: unknown colour index 4, falling back to s_colorFont." `GetColorEnum(-1)` behaves the same way with -1 in the text. `GetColorEnum(0)` writes nothing.
- Calling `NewSpritePC("PCONLY/MENUS/FLECHEDEFAULT")` before `Init` currently builds a `CLASS_SPR` with two null arguments and says nothing. Afterwards it first writes: ARKGUIComponent.NewCenteredSpritePC: building "PCONLY/MENUS/FLECHEDEFAULT" without a shared content manager and sprite batch; call ARKGUIComponent.Init with non-null objects first. It then does exactly what it did before.

There are edge cases to think about. A null resource string simply concatenates as empty, so the reporter never throws. The colour warning can fire every frame if a widget such as the gauge passes a bad index from its update or draw path. I accept that, because it only happens in debug builds and only for a real mistake, and repetition makes it hard to miss. `Init` being called twice with different objects is left alone. Fonts and sprites probably keep the objects they were constructed with, and warning about a legitimate re-init would be noise.

A test should pin down three things.

- `GetColorEnum` still returns the same four colours for 0 to 3, and `s_colorFont` for 4 and -1.
- A trace listener registered in a debug test run receives the unknown-index line for 4 but nothing for 0.
- After `Init(null, null)`, building a sprite writes the "content manager and sprite batch" message.

The existing menu event assertions are unaffected, since no event constants or return values move.

@@ -1,8 +1,10 @@
 /*
  * Shared base for the menu widgets. Init stores one content manager and one sprite batch in
  * statics, and NewFontPC, NewSpritePC and NewCenteredSpritePC pass those statics into every font
- * and sprite they build, so Init must run before any widget is created. Four integer colour
- * indices map through GetColorEnum to writable static colours, which lets selection changes swap a
+ * and sprite they build, so Init must run before any widget is created; in debug builds the
+ * factories write a line to the debug output when a shared object is still missing. Four integer
+ * colour indices map through GetColorEnum to writable static colours (an unknown index is reported
+ * there too), which lets selection changes swap a
  * font's tint. Each instance has a bounding box and a selected flag. Subclasses implement drawing,
  * update, disposal, depth and selection, and they can use AddRectangleToBoundingBox to grow the
  * box over extra sprites.
@@ -60,7 +62,8 @@
 		public bool m_isSelected;
 
 		/// <summary>
-		/// Any index other than 1, 2 or 3, negatives included, falls through to s_colorFont.
+		/// Any index other than 0, 1, 2 or 3, negatives included, falls through to s_colorFont and is
+		/// written to the debug output, since it usually means a caller passed the wrong constant.
 		/// </summary>
 		public static Color GetColorEnum(int colorEnum)
 		{
@@ -75,7 +78,12 @@
 			case SELECT_CHOICE_COLOR_ENUM:
 				return s_colorFontChoiceSelection;
 
+			case DEFAULT_COLOR_ENUM:
+				return s_colorFont;
+
 			default:
+				System.Diagnostics.Debug.WriteLine("ARKGUIComponent.GetColorEnum: unknown colour index "
+					+ colorEnum + ", falling back to s_colorFont.");
 				return s_colorFont;
 			}
 		}
@@ -87,6 +95,46 @@
 		{
 			ARKGUIComponent.s_contentManager = contentManager;
 			ARKGUIComponent.s_spriteBatch = spriteBatch;
+
+			string missing = DescribeMissingSharedObjects();
+			if(missing != null)
+			{
+				System.Diagnostics.Debug.WriteLine("ARKGUIComponent.Init: received a null " + missing
+					+ "; fonts and sprites built afterwards cannot load their resources.");
+			}
+		}
+
+		/// <summary>
+		/// Names the shared objects that Init has not set, or returns null when both are present.
+		/// </summary>
+		private static string DescribeMissingSharedObjects()
+		{
+			if(s_contentManager == null && s_spriteBatch == null)
+			{
+				return "content manager and sprite batch";
+			}
+			if(s_contentManager == null)
+			{
+				return "content manager";
+			}
+			if(s_spriteBatch == null)
+			{
+				return "sprite batch";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes to the debug output when a factory runs before Init has supplied both shared objects.
+		/// </summary>
+		private static void ReportMissingSharedObjects(string factory, string resource)
+		{
+			string missing = DescribeMissingSharedObjects();
+			if(missing != null)
+			{
+				System.Diagnostics.Debug.WriteLine("ARKGUIComponent." + factory + ": building \"" + resource
+					+ "\" without a shared " + missing + "; call ARKGUIComponent.Init with non-null objects first.");
+			}
 		}
 
 		public abstract void Draw();
@@ -96,10 +144,12 @@
 		/// <summary>
 		/// Builds a screen-space font with camera and global shader off, a unit horizontal scale
 		/// factor, the tint for colorEnum and the given character spacing. It depends on the shared
-		/// objects that Init set.
+		/// objects that Init set and writes to the debug output when one of them is missing.
 		/// </summary>
 		public static CLASS_FNT NewFontPC(int colorEnum, string resFont, float charSpacing)
 		{
+			ReportMissingSharedObjects("NewFontPC", resFont);
+
 			CLASS_FNT newFont = new CLASS_FNT(resFont, s_contentManager, s_spriteBatch);
 
 			newFont.m_fntCameraOn = false;
@@ -129,6 +179,8 @@
 
 		public static CLASS_SPR NewCenteredSpritePC(string strResource)
 		{
+			ReportMissingSharedObjects("NewCenteredSpritePC", strResource);
+
 			CLASS_SPR newSpr = new CLASS_SPR(strResource, s_contentManager, s_spriteBatch);
 
 			newSpr.m_sprCameraOn = false;
